TutorialSound repeats itself throughout. Start has five separate checks, and each one logs an error, disables the component and returns. The crossfade has two hand-written Lerp loops that differ only in target and stop condition, FadeOut has a third copy of the same Lerp, and the crossfade speed of 2 is written twice. This makes the file harder to read and easy to get wrong, for example by changing the speed on one side of the crossfade only. Please simplify it. Every error message, the order of the checks and all fade timing must stay exactly as they are.

TutorialSound does three things. It checks its configuration, it schedules one coroutine per clip, and it drives the volume for a plain fade-out or for a crossfade to a new clip. All three carry copy-paste weight. In Start, the missing AudioSource, the empty clip list, the empty time list, the length mismatch and every non-positive time each get the same three lines: Debug.LogError with the "TutorialSound component: " prefix, this.enabled = false, and return. Only the message differs. On the volume side, FadeOut, the downward half of Crossfade and the upward half of Crossfade all contain myAudio.volume = Mathf.Lerp(myAudio.volume, target, Time.deltaTime*speed). The two Crossfade loops also share a shape: Lerp, compare against a threshold, break or yield.

For validation I want the checks to live in one place that only reports what is wrong. A private FindSetupError returns the text of the first problem it finds, or null. Start then handles the failure once: it logs "TutorialSound component: " plus that text, disables the component and returns. The checks keep their order, so the first failing check is still the one reported, and concatenating the prefix with each returned fragment gives exactly the strings that are logged today. For the per-time check, "TutorialSound component: " + "el tiempo de inicio en posición + " + (index+1) + " no es válido" is the same text as before, including the odd "+ " inside the literal. That literal is a message someone may search logs for, so I leave it alone.

The rejected alternative is a tiny helper that logs, disables and returns false, called as if(!Fail(...)) return. It keeps the early-return pattern at every check and splits the side effects across several call sites. With a single error string, Start shows plainly that there is one failure path, and the check logic never touches the component's state. Start also still assigns myAudio = audio before anything else. The null check moves into FindSetupError, which runs right after that assignment and before any other field is used, so ordering is unchanged.

The "Any failed check disables the component and schedules nothing" comment stays beside the single failure branch, where it is now literally true. The Spanish comment explaining why zero times are rejected moves with the loop that enforces it. The DontDestroyOnLoad call and its comment stay right after validation, so the object is still kept across scene loads only when every check passes. That matters because later scenes look it up by the "Sound" tag and call StartCrossfade or StartFadeOut on it.

The scheduling loop in Start reuses index and length from the validation loop with a manual reset and increment. Once validation has moved out, a plain for loop from 0 to playTimes.Length does the same job and leaves no variable behind to reset. It still starts one PlayScheduled coroutine per index, by name, with the index as argument, and the comment about each clip having its own timer stays. I keep the string overload of StartCoroutine on purpose. Switching to the IEnumerator overload would change how these coroutines can be stopped by name, and that is not part of this cleanup.

For the volume, the repeated expression becomes StepVolume(target, speed). It applies one Lerp step of Time.deltaTime*speed toward target and returns myAudio.volume as read back from the AudioSource. Returning the read-back value instead of the computed Lerp result matters. The current loops compare myAudio.volume after assigning it, so if the AudioSource ever adjusts the stored value, the new comparisons still see what the old ones saw.

With that helper, the downward half of Crossfade becomes a loop that keeps yielding while StepVolume(0, crossfadeSpeed) >= 0.05f. Today the loop steps, breaks if volume < 0.05f and otherwise yields. Continuing on >= 0.05f is the exact complement of breaking on < 0.05f, so the same frame ends the loop. The upward half keeps yielding while StepVolume(1, crossfadeSpeed) <= 0.95f and then sets the volume to 1. Today it breaks, after snapping to 1, as soon as volume > 0.95f, and <= 0.95f is the exact complement. I keep the thresholds as direct comparisons on the volume. A generic "distance to target below a margin" test would compute 1 - volume in float and could flip at the boundary, and I want no such drift.

I considered a generic fade coroutine that is started nested with yield return StartCoroutine(...). That would delete even more code, but nested coroutines add their own handoff between parent and child. For a crossfade whose swap point depends on the exact frame the volume drops below 0.05, I would rather keep all steps inside the one Crossfade coroutine. The plain helper call changes nothing about when yields happen.

FadeOut keeps its endless loop, so it still never finishes on its own. Each iteration calls StepVolume(0, fadeSpeed) and yields. That is why its doc comment still holds: each frame closes a deltaTime*fadeSpeed share of the remaining volume, and the volume approaches zero without reaching it. When the fade-out is started with 2f, it gets exactly the same per-frame step as before.

The literal 2 used twice in Crossfade becomes a private constant crossfadeSpeed = 2f, placed in the private region next to myAudio. This is the part that most directly prevents drift: the fade-down and fade-up can no longer end up at different speeds by accident. The Crossfade doc comment says "The rate is deltaTime*2", so I reword it to name the constant and its value, 2. The worked numbers in that comment are unchanged because the value is unchanged.

A worked example for the downward half. Take a volume of 1 at 60 fps, where deltaTime is about 0.0167 and the step fraction is about 0.033. Currently the first frame sets the volume to about 0.967. That is not below 0.05, so the loop yields. With the helper, StepVolume returns about 0.967, which is >= 0.05f, so the loop yields in the same way. Roughly 88 frames later the volume first falls under 0.05. Both versions leave the loop on that frame, assign newClip, call Play and fire the pasosForrestCerca one-shot.

An example for validation. A configuration with two clips and playTimes of 3 and 0 fails on the second time. Both versions log "TutorialSound component: el tiempo de inicio en posición + 2 no es válido", disable the component and schedule nothing. With two clips and only one time, the mismatch check fires first in both versions, because the order is preserved.

No public member changes. StartFadeOut and StartCrossfade keep their signatures, FadeOut and Crossfade keep their names (they are still started by string), and audioClips, playTimes and pasosForrestCerca stay public for the inspector. So the scene objects that find this component by tag and call StartCrossfade(tutorial2Music) or StartFadeOut(2f) behave as before. Edge cases to keep in mind: a null AudioSource must still be reported before any array is touched, and FindSetupError checks it first. Null arrays were never guarded and still are not; the arrays are probably always serialized by the inspector anyway.

A play-mode test should check several things. Each bad configuration (no clips, no times, mismatched lengths, a zero or negative time at a given position) logs exactly the same message as today and leaves the component disabled, and a valid one schedules one coroutine per clip. For the crossfade, it should check that the clip swap happens on the first frame the volume drops under 0.05, that the volume ends at exactly 1, and that FadeOut keeps shrinking the volume without ever stopping on its own.

@@ -26,48 +26,22 @@
 	
 	#region Atributos privados
 	private AudioSource myAudio;
+	
+	/// <summary>
+	/// Velocidad del fundido, usada tanto al bajar como al subir el volumen en el crossfade.
+	/// </summary>
+	private const float crossfadeSpeed = 2f;
 	#endregion
 	
 	void Start () {
 		myAudio = audio;
-		if(myAudio == null)	{
-			Debug.LogError("TutorialSound component: myAudio is null");
+		
+		// Any failed check disables the component and schedules nothing.
+		string error = FindSetupError();
+		if(error != null) {
+			Debug.LogError("TutorialSound component: " + error);
 			this.enabled = false;
 			return;
-		}
-		
-		// Any failed check disables the component and schedules nothing.
-		if(audioClips.Length <= 0) {
-			Debug.LogError("TutorialSound component: la lista de audio clips está vacía");
-			this.enabled = false;
-			return;
-		}
-		
-		if(playTimes.Length <= 0){
-			Debug.LogError("TutorialSound component: no se han definido tiempos de reproducción");
-			this.enabled = false;
-			return;
-		}
-		
-		if(audioClips.Length != playTimes.Length){
-			Debug.LogError("TutorialSound component: el número de audios clips y tiempos de reproducción no coinciden");
-			this.enabled = false;
-			return;
-		}
-		
-		
-		// Como mínimo no vamos a aceptar tiempos de cero porque dan problemas
-		// en el motor. Para reproducir un clip al arrancar no hay más que poner
-		// awake = true en el inspector
-		int index = 0;
-		int length = playTimes.Length;
-		while(index < length)	{
-			if(playTimes[index] <= 0) {
-				Debug.LogError("TutorialSound component: el tiempo de inicio en posición + " + (index+1) + " no es válido");
-				this.enabled = false;
-				return;
-			}
-			++index;
 		}
 		// Kept across scene loads only after all checks pass, so the scheduled clips keep playing
 		// and later scenes can find this object by its "Sound" tag.
@@ -76,14 +50,44 @@
 		// Tenemos que arrancar la corrutina por separado para cada uno de los
 		// clips, así no hay que tener en cuenta el tiempo que lleve reprodución
 		// el clip anterior.
-		index = 0;
-		length = playTimes.Length;
-		while(index < length)	{
+		for(int index = 0; index < playTimes.Length; ++index) {
 			// Each index gets its own coroutine, so clip 2 with time 5 plays 5 seconds after
 			// Start, however long clip 1 lasts.
-			StartCoroutine("PlayScheduled", index);				
-			++index;
-		}		
+			StartCoroutine("PlayScheduled", index);
+		}
+	}
+	
+	/// <summary>
+	/// Devuelve la descripción del primer problema de configuración encontrado,
+	/// o null si todo es correcto. Las comprobaciones se hacen siempre en este orden.
+	/// </summary>
+	string FindSetupError() {
+		if(myAudio == null) {
+			return "myAudio is null";
+		}
+		
+		if(audioClips.Length <= 0) {
+			return "la lista de audio clips está vacía";
+		}
+		
+		if(playTimes.Length <= 0) {
+			return "no se han definido tiempos de reproducción";
+		}
+		
+		if(audioClips.Length != playTimes.Length) {
+			return "el número de audios clips y tiempos de reproducción no coinciden";
+		}
+		
+		// Como mínimo no vamos a aceptar tiempos de cero porque dan problemas
+		// en el motor. Para reproducir un clip al arrancar no hay más que poner
+		// awake = true en el inspector
+		for(int index = 0; index < playTimes.Length; ++index) {
+			if(playTimes[index] <= 0) {
+				return "el tiempo de inicio en posición + " + (index+1) + " no es válido";
+			}
+		}
+		
+		return null;
 	}
 		
 	IEnumerator PlayScheduled(int soundToPlay) {
@@ -101,10 +105,19 @@
 	/// so volume approaches zero but never reaches it exactly.
 	/// </summary>
 	IEnumerator FadeOut(float fadeSpeed) {
-		while(true) {			
-			myAudio.volume = Mathf.Lerp(myAudio.volume, 0, Time.deltaTime*fadeSpeed);
+		while(true) {
+			StepVolume(0, fadeSpeed);
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the volume a deltaTime*speed share of the way towards target and returns
+	/// the volume as read back from the AudioSource.
+	/// </summary>
+	float StepVolume(float target, float speed) {
+		myAudio.volume = Mathf.Lerp(myAudio.volume, target, Time.deltaTime*speed);
+		return myAudio.volume;
 	}
 	
 	public void StartCrossfade(AudioClip newClip) {
@@ -112,16 +125,12 @@
 	}
 	
 	/// <summary>
-	/// The rate is deltaTime*2. At 60 fps each frame closes about 3.3% of the gap, so going from 1
+	/// The rate is deltaTime*crossfadeSpeed (2). At 60 fps each frame closes about 3.3% of the gap, so going from 1
 	/// down to 0.05 takes about 88 frames, roughly 1.5 seconds.
 	/// </summary>
 	IEnumerator Crossfade(AudioClip newClip) {
 		
-		while(true) {
-			myAudio.volume = Mathf.Lerp(myAudio.volume, 0, Time.deltaTime*2);		
-			if(myAudio.volume < 0.05f) {
-				break;
-			}
+		while(StepVolume(0, crossfadeSpeed) >= 0.05f) {
 			yield return null;
 		}
 		
@@ -134,15 +143,11 @@
 		myAudio.PlayOneShot(pasosForrestCerca);
 						
 		
-		while(true) {			
-			myAudio.volume = Mathf.Lerp(myAudio.volume, 1, Time.deltaTime*2);
-			if(myAudio.volume > 0.95f) {
-				// Snaps to full volume because the Lerp alone would never reach 1.
-				myAudio.volume = 1;
-				break;
-			}
+		while(StepVolume(1, crossfadeSpeed) <= 0.95f) {
 			yield return null;
 		}
+		// Snaps to full volume because the Lerp alone would never reach 1.
+		myAudio.volume = 1;
 		
 	}
 
